The pike trap gives the player no chance. The dust that is meant to cue it starts in the same frame the pike comes up, when the player is already frozen and doomed. Level designers should be able to give a trap a warning period in which the dust rises and the player can still move. Whoever gets clear in time is missed: the pike comes up harmlessly at the marked spot, and the trap arms again, also for a player still standing inside it. Traps already placed must keep striking at once. The spawned vine dust should also no longer stay behind.

The comment on `vineDust` calls it dust to cue the enemy activation, but it cues nothing today. `clawPlayer` plays the sound, triggers the death force feedback and sets `Frozen` before anything else. It then spawns the pike, and only after that the dust. There is no yield between those steps, so everything lands in one frame. The vine dust is even switched on and off again inside that frame, which probably means nobody ever sees it.

The trap therefore decides the outcome at the moment of contact. Touching the trigger is death, and the dust is decoration on top of it. To make it a real trap, the decision has to move to the end of a waiting period. The cue goes before that period, and everything that commits the player to dying goes after it.

I want this opt-in per trap. A new public field on a component takes its initialiser value in scenes that were saved without it, so a `warningTime` of zero leaves every placed trap striking immediately. With zero the wait is skipped entirely, not replaced by a wait of zero seconds, because even that would yield and let a frame pass before the player is frozen. The sound, the freeze, the pike and the dust then still fall in one frame.

I considered a separate coroutine for the warning that hands over to `clawPlayer` when the player is caught. That would need the pike spawning, with its layer and animation setup, pulled out so that a miss could use it too. Keeping one coroutine with a `playerCaught` flag shares that block as it stands and keeps `clawPlayer` the single entry point. The cost is a longer method, but it still reads in the order things happen on screen.

The place of the strike needs its own variable. At present the pike, the vine dust and both dust emitters each read `player.transform.position`, which is fine while nothing can move in between. With a wait, the marked spot and the player can be far apart. I record `strikePosition` on entry and put the warning dust there. If the player is caught, I move it to where he is now, so that the pike still comes up under him and not up to a radius away.

Take a trap with a warning of 1 second and the default `strikeRadius` of 1.5. The player trips it at (10, 0, 4) and keeps running, reaching (13, 0, 4) when the second is over. Under the present lines he is frozen at (10, 0, 4) in the frame he enters. Under the new ones the offset is 3, which is greater than 1.5, so the pike rises at (10, 0, 4) behind him and he runs on.

Height needs a decision. Suppose the same player is at (11, 2, 4) when the warning ends, in the middle of a jump. The full distance is about 2.24 and would count as an escape, although he is almost directly above the pike. I set the vertical part of the offset to zero, which gives a distance of 1, and he is caught. Jumping on the spot should not beat a pike that comes from below. The comparison is inclusive, so a player exactly at the radius is also hit.

The guard against double triggering has to come first. `event1Enabled` is cleared after the dust is placed today, which is early enough only because no yield precedes it. With a warning, a player who steps out and back in would start a second strike in the middle of the first. I therefore set the three event values at the top of the coroutine, before the wait. `StartCoroutine` runs the body up to its first yield straight away, so the flag is down before another trigger message can arrive.

A miss must not go any further than the dust. The branch sits just before `dieAboveGround` is set and leaves with `yield break`, so neither that line nor anything after it runs. In it I stop the small dust, keep the pike up for `missDuration`, stop the big dust, destroy the pike and arm the trap. The sound still plays on a miss, since the pike does come up, but the force feedback is reserved for a death.

Arming again is not quite enough. `OnTriggerEnter` comes only on entry, so a player who dodged the pike but stayed inside the trigger would be safe there for good. I track this with `playerInside`, set on entry even while the trap is busy and cleared in `OnTriggerExit`. If it is still set after a miss, the coroutine starts over with a new warning at the player's new position. `OnTriggerStay` would do the same with less state, but it could also fire the trap at a dead player still lying in it. For a similar reason I clear `playerInside` when the player is caught, because respawning may not deliver an exit message.

The vine dust object was a small leak that repeated misses would make worse, as every round spawns another one. Where its emission stops, I also schedule its destruction after `eventDuration`, which is 7 seconds. The delay lets the particles already in the air fade out. It is tied to that particular object, so a new round that reassigns `vineDustParticles` does not disturb it. The small emitter now also serves as the cue, which means a trap without `vineDust` assigned still gives a visible warning.

Two things have to be checked in the editor. The pike that comes up on a miss may carry colliders that push a player standing just outside the radius; if so, `strikeRadius` probably needs to be a little larger on that trap. Another hazard could also kill the player during the warning, and the trap would then judge whatever position the player object has. With short warnings that is probably rare, and I leave it alone.

A test scene should pin four cases. With no warning, the player is frozen and the pike is present in the entry frame. With a warning, the player can move during the wait and is caught if he stays within the radius. If he leaves the radius, `Frozen` is never set by this trap, the pike is gone after `missDuration`, and stepping in again starts a new warning. If he is outside the radius but still inside the trigger, a second warning begins without a new entry.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Pike trap: spawns a pike under the player, pins the flying ragdoll to it, reloads the level and
-/// resets resetObjects.
+/// Pike trap: can warn with dust first, then spawns a pike under the player, pins the flying ragdoll
+/// to it, reloads the level and resets resetObjects. A player who gets clear during the warning is
+/// missed, and the trap arms itself again.
 /// </summary>
 [System.Serializable]
 public class pikeActions : MonoBehaviour
@@ -24,6 +25,13 @@
 	private bool event1Active;
 	private bool event1Enabled = true;
 	public float strikeSpeed = 2.0f;
+	// seconds of dust before the pike comes up; 0 strikes at once
+	public float warningTime = 0.0f;
+	// after a warning, only a player this close to the marked spot is hit
+	public float strikeRadius = 1.5f;
+	// how long the pike stays up after a miss
+	public float missDuration = 1.25f;
+	private bool playerInside;
 	private int stage;
 	private Vector3 origPosition;
 	private Quaternion origRotation;
@@ -44,15 +52,45 @@
 	
 	public IEnumerator clawPlayer()
 	{
+		// no second strike may start while this one is running
+		event1Time = Time.time;
+		event1Active = true;
+		event1Enabled = false;
+		
+		// the dust marks the spot the player has to get away from
+		Vector3 strikePosition = player.transform.position;
+		bool playerCaught = true;
+		if (vineDust)
+		{
+			vineDustParticles = (Transform)GameObject.Instantiate(vineDust, strikePosition, player.transform.rotation);
+			vineDustParticles.transform.particleEmitter.emit = true;
+		}
+		transform.Find("DustParticles").position = strikePosition;
+		transform.Find("DustParticles").particleEmitter.emit = true;
+		
+		if (warningTime > 0.0f)
+		{
+			yield return new WaitForSeconds(warningTime);
+			// height is ignored, so jumping on the spot is no escape
+			Vector3 offset = player.transform.position - strikePosition;
+			offset.y = 0.0f;
+			playerCaught = offset.magnitude <= strikeRadius;
+		}
+		
 		audio.Play();
-		instantDeath.TriggerStandardDeathForceFeedback(1);
-
-		player.GetComponent<LPThirdPersonController>().Frozen = true;
+		if (playerCaught)
+		{
+			strikePosition = player.transform.position;
+			// a respawn may not send OnTriggerExit
+			playerInside = false;
+			instantDeath.TriggerStandardDeathForceFeedback(1);
+			player.GetComponent<LPThirdPersonController>().Frozen = true;
+		}
 		
 		// pike stabbin'
 		if (pike)
 		{
-			stabbingPike = (Transform)GameObject.Instantiate(pike, player.transform.position,player. transform.rotation);
+			stabbingPike = (Transform)GameObject.Instantiate(pike, strikePosition, player.transform.rotation);
 			stabbingPike.gameObject.layer = 15;
 			// Only direct children go on layer 15; deeper descendants keep their layer.
 			foreach (Transform child in stabbingPike.transform)
@@ -65,24 +103,36 @@
 			stabbingPike.transform.gameObject.animation.Play("pikeStab1");
 		}
 		
-		if (vineDust)
-		{
-			vineDustParticles = (Transform)GameObject.Instantiate(vineDust, player.transform.position,player. transform.rotation);
-			vineDustParticles.transform.particleEmitter.emit = true;
-		}
-		// Dust emitters move to the player so the burst appears at the stab point.
-		transform.Find("DustParticles").position = player.transform.position;
-		transform.Find("BigDustParticles").position = player.transform.position;
-		
-		transform.Find("DustParticles").particleEmitter.emit = true;
-		event1Time = Time.time;
-		event1Active = true;
-		event1Enabled = false;
+		// Dust emitters move to the strike so the burst appears at the stab point.
+		transform.Find("DustParticles").position = strikePosition;
+		transform.Find("BigDustParticles").position = strikePosition;
 		transform.Find("BigDustParticles").particleEmitter.emit = true;
 		// Only stops the vine dust when vineDust was assigned and spawned above.
 		if (vineDustParticles)
 		{
 			vineDustParticles.transform.particleEmitter.emit = false;
+			// the delay lets the dust in the air fade out
+			Destroy(vineDustParticles.gameObject, eventDuration);
+		}
+
+		if (!playerCaught)
+		{
+			// missed: take the pike away and arm the trap again
+			transform.Find("DustParticles").particleEmitter.emit = false;
+			yield return new WaitForSeconds(missDuration);
+			transform.Find("BigDustParticles").particleEmitter.emit = false;
+			if (stabbingPike)
+			{
+				Destroy(stabbingPike.gameObject);
+			}
+			event1Active = false;
+			event1Enabled = true;
+			// OnTriggerEnter does not come again for a player who never left
+			if (playerInside)
+			{
+				StartCoroutine(clawPlayer());
+			}
+			yield break;
 		}
 
 		player.GetComponent<characterDamage>().dieAboveGround = true;
@@ -126,9 +176,21 @@
 	public void OnTriggerEnter(Collider other)
 	{
 		// if it's the player doing the triggering
-		if (other.gameObject.name == "Player" && event1Enabled == true)
+		if (other.gameObject.name == "Player")
 		{
-			StartCoroutine(clawPlayer());
+			playerInside = true;
+			if (event1Enabled == true)
+			{
+				StartCoroutine(clawPlayer());
+			}
+		}
+	}
+	
+	public void OnTriggerExit(Collider other)
+	{
+		if (other.gameObject.name == "Player")
+		{
+			playerInside = false;
 		}
 	}
 }
